The same null check around an optional callback is written out again and again in the devil team manager: once for each of its four OnGet callbacks, and three more times inside IsInOtherMatching. There it is buried in nested conditions that make a short series of checks hard to follow. Please get rid of the repetition and make IsInOtherMatching read in the order in which it decides. This is purely a tidy-up: which callbacks run, when they run, message 417, tolerance of an unset callback and everything callers use must stay exactly as they are.

The pattern that bothers me is small but frequent. S2C_GetDevilTeamData, S2C_GetCurDevilTeamData, S2C_GetDevilTimes and S2C_GetDevilPlayerHp each finish their own work with a four-line block that compares an OnGet field with null and then invokes it. IsInOtherMatching does the same with its _callback parameter, three times over. That is seven copies of one rule: run it if somebody set it, otherwise do nothing.

In the handlers the cost is mostly noise. In IsInOtherMatching it hides the logic. The method asks the battlefield manager, then the toppk manager, then the guild manager, and each answer opens another level of nesting. The flags ret1, ret2 and ret3 say nothing about what they hold, and the ordinary outcome, where nothing else is queued and the callback simply runs, sits at the deepest level, inside a null check inside three conditions. The comment above the body explains the order well, but the code does not read in that order.

I want one private static method that takes an Action and runs it when it is not null. It needs no instance state, and Action is already used unqualified in the signature of IsInOtherMatching, so no import is needed. The null-conditional operator would be shorter still, but it depends on the language version the project builds with, and every check here is written in the older form. A plain method avoids that question. Giving the OnGet fields empty default delegates would also remove the checks, but it would change what outside code sees when it compares a field with null, and it would do nothing for a null argument.

For IsInOtherMatching I prefer early returns. If the battlefield check answers true, the method is done. If the toppk check answers true, it is done. If the player is in a guild dungeon team, it shows 417 and is done. Whatever survives those three runs the callback. That matches the comment above, which already speaks of stopping at the first one that applies, so the comment stays true as it stands.

Both abandon checks currently receive a lambda wrapping the null check, and I keep passing a lambda, now with a single call in its body. Handing over _callback directly would be shorter, but a null would then reach the other managers, and whether they tolerate that would have to be checked. With the wrapper they always get something they can call, as they do today.

Take a player with no battlefield or toppk queue who is in a guild dungeon team. Today ret1 and ret2 are false and ret3 is true, so the else branch shows message 417 and the callback does not run. With early returns the first two conditions are false, the third is true, 417 is shown and the method returns before reaching the callback. If the battlefield check is true instead, ret1 skips everything else today, and the first return does so afterwards; in neither form is the toppk manager asked. This short-circuit matters because, according to the comment, those checks open dialogs, and two at once would be wrong.

The null case also comes out the same. With a null _callback and all three checks false, the present code reaches the innermost comparison and does nothing; the new form reaches the shared method, which compares with null and does nothing. In the handlers, an OnGetDevilPlayerHp that nobody has set is skipped in both forms, and one with two subscribers runs both in the order they were added, since the same delegate is invoked.

Placement in the handlers needs some care. In S2C_GetDevilTimes the callback sits outside the packet check, and the comment there says it fires even when the cast fails. I leave the call at that same level, so that oddity survives. In the other three it stays inside the check, after the fields are assigned. The OnGet fields themselves remain public and assignable, because there is a test that subscribes to OnGetDevilPlayerList with +=, and windows probably do likewise.

I leave the toppk manager's OnIsMatchEvent alone, although S2C_GetDevilTeamData raises it right after its own callback. It belongs to another class, and its exact delegate type would have to be checked before passing it as an Action. The shared method is for the callbacks this class holds or is given, and it stays private so that it does not become a general utility by accident.

A test for this should pin down the decision table of IsInOtherMatching: nothing active runs the callback exactly once, a guild dungeon team gives 417 and no call, and an active battlefield queue means neither later check is consulted. It should also pass null with nothing active and expect no exception. For the handlers, the useful case is S2C_GetDevilTimes with a packet of the wrong type, where OnGetDevilTimes must still fire once while devilTimes keeps its value.

@@ -130,10 +130,7 @@
             this.curDevilMatchState = msg.devil_match_state;
             this.devilTeamList = msg.devil_team_list;
 
-            if (OnGetDevilTeamList != null)
-            {
-                OnGetDevilTeamList.Invoke();
-            }
+            RunCallback(OnGetDevilTeamList);
 
             // Every team-list update also raises the toppk manager's OnIsMatchEvent when it has
             // listeners.
@@ -183,10 +180,7 @@
                 }                
             }
             // Listeners run after the fields, the dictionary and any window switch are done.
-            if (OnGetDevilPlayerList != null)
-            {
-                OnGetDevilPlayerList.Invoke();
-            }
+            RunCallback(OnGetDevilPlayerList);
         }
     }
 
@@ -203,10 +197,7 @@
             this.devilTimes = (int)msg.time;
         }
         // Unlike the other handlers, this callback fires even when the packet cast fails.
-        if (OnGetDevilTimes != null)
-        {
-            OnGetDevilTimes.Invoke();
-        }
+        RunCallback(OnGetDevilTimes);
     }
 
     /// <summary>
@@ -240,10 +231,7 @@
         if (msg != null)
         {
             this.devilPlayerHpList = msg.devil_team_hp_list;
-            if (OnGetDevilPlayerHp != null)
-            {
-                OnGetDevilPlayerHp.Invoke();
-            }
+            RunCallback(OnGetDevilPlayerHp);
         }
     }
 
@@ -493,6 +481,18 @@
     }
 
     /// <summary>
+    /// Runs _callback when one is set and does nothing for null.
+    /// </summary>
+    /// <param name="_callback"></param>
+    private static void RunCallback(Action _callback)
+    {
+        if (_callback != null)
+        {
+            _callback();
+        }
+    }
+
+    /// <summary>
     /// 判断是否正在其他活动匹配中
     /// </summary>
     /// <param name="_callback"></param>
@@ -502,38 +502,20 @@
         // stopping at the first that applies. The first two show their own abandon dialogs and run
         // _callback only on confirm; a guild dungeon team shows message 417 and never runs it.
         // With none active, _callback runs at once.
-        bool ret1 = GameCenter.battleFieldMng.IsAbandonBattleMatch(()=>
-        {
-            if (_callback != null)
-            {
-                _callback();
-            }
-        });
-        if (!ret1)
-        {
-            bool ret2 = GameCenter.toppkMng.IsAbandonToppkMatch(() =>
-            {
-                if (_callback != null)
-                {
-                    _callback();
-                }
-            });
-            if (!ret2)
-            {
-                bool ret3 = GameCenter.guildMng.IsGuildDungeonTeam();
-                if (!ret3)
-                {
-                    if (_callback != null)
-                    {
-                        _callback();
-                    }
-                }
-                else
-                {
-                    GameCenter.messageMng.AddClientMsg(417);
-                }
-            }
-        }
+        if (GameCenter.battleFieldMng.IsAbandonBattleMatch(() => RunCallback(_callback)))
+        {
+            return;
+        }
+        if (GameCenter.toppkMng.IsAbandonToppkMatch(() => RunCallback(_callback)))
+        {
+            return;
+        }
+        if (GameCenter.guildMng.IsGuildDungeonTeam())
+        {
+            GameCenter.messageMng.AddClientMsg(417);
+            return;
+        }
+        RunCallback(_callback);
     }
     #endregion
 }
